A business-card phone field always hands back five sub-fields, and the ones nobody filled are blank stand-ins that look like any other sub-field. Code that prints or exports a card therefore cannot ask the phone field which numbers it was actually given. Callers need to find out which of the five were assigned, and to go through just those, each with its kind, in a fixed order. They also need to take a number off again, so that it reads back as a blank and no longer counts as given. Existing construction, assignment and reading must keep working unchanged.

The class promises that every sub-field read back is non-null, and it keeps that promise by routing construction and later assignment through the same property setters. The two shorter constructors satisfy the rule by passing five new TextField objects to the full constructor. That is convenient for reading, but it costs information: once the object exists, nothing in it separates a blank that the class made for itself from a field that a caller supplied.

Take an object built with the text "555 0100" and confidence 0.9, after which only Mobile is assigned. Today the five backing fields hold four blanks and one real number, and all five are plain ITextField references. A caller who wants to print "Mobile" and nothing else has to inspect each one and guess what an empty value means. The class knew the answer at the moment of assignment and did not keep it.

So the missing thing is a record of assignment, and the setters are the natural place to write it. Each has exactly one branch that stores the value, so each can add its own kind to a small set right after the store. Because a null is refused before that branch is reached, a rejected assignment leaves both the stored field and the record as they were.

One consequence needs care. The shorter constructors reach those same setters through the chain, so their blanks would be recorded as assigned too. The chained constructor finishes before the body of the calling constructor runs, which means each of the two can reset the record to None in its own body. Their arguments stay the same, so the five distinct blanks are created just as they are now.

With that in place, the example gives a precise result. After construction the record is None. Assigning Mobile makes it PhoneKinds.Mobile, GetAssignedKinds returns that value, and GetAssignedPhones returns one pair, made of the kind Mobile and the very object that was assigned. If Fax and then PrimaryPhone are assigned afterwards, the list has three entries in the order primary, mobile, fax, whatever order the assignments came in.

The obvious alternative is to look at the content and treat an empty text as "not given". I decide against it for two reasons. It would turn a recognised but unreadable number into one that was never there, and those are different facts about a card. It would also tie this class to how a text field represents emptiness, which it has no need to know at present.

Another route is to leave unfilled sub-fields null and let callers test for that. That breaks the non-null promise stated in the header, and any code that reads a sub-field and uses it directly would start to fail. Keeping the blanks and recording assignment beside them gives the same knowledge without touching what the getters return.

For the record itself I use a flags enum rather than five booleans. One value can then be reset in a single statement, returned to a caller as it is, and accepted as an argument naming several numbers at once. The enum sits inside the class because its members mean nothing apart from these five sub-fields, and nesting it also keeps a fairly general name out of the surrounding namespace.

The full constructor needs separate thought. It assigns all five through the setters, so an object built that way reports all five as given, even when the caller passed a fresh TextField only because null is refused. I can't tell such a blank from a deliberate one, and guessing would bring back the content test I have just rejected. What I can do is offer a way to say so explicitly, which is the job of ClearPhones.

ClearPhones takes one or more kinds, puts a new TextField in each named sub-field, and then removes those kinds from the record. It goes through the property setters, because the comment on the backing fields says that only setters write them and I want that to stay true. The order matters: the setters add the kinds first, so the removal has to come last. Clearing Secondary and Fax on an object from the full constructor leaves primary, mobile and other as the listed entries.

Clearing replaces the object instead of emptying it. If a caller still holds the old text field, perhaps because it is shared with another structure, that object keeps its content. Clearing a kind that was never assigned merely swaps one blank for another, and passing None does nothing at all. Bits outside the five defined kinds match no sub-field, and removing them from the record has no effect.

There is one limit I prefer to document rather than hide. A caller can probably fetch a blank through a getter and fill that object in place, and no setter of this class runs in that case. The record then still says the number was not assigned. The comment on GetAssignedKinds states this, so the rule is simply that assignment counts and mutation does not. Assigning the filled object back through the property is enough to have it counted.

I make the new members methods and not properties on purpose. Serializers and data binding commonly pick up public readable properties by themselves, so an extra property could slip into output that someone already stores. Methods avoid that. The list is built anew on every call, so a caller may sort or trim it without disturbing the phone field, while the fields inside it remain the live objects. Code that holds this object through an interface type probably needs the concrete type to reach these methods, and whether the interface should grow as well still has to be checked.

A test should pin down that both shorter constructors report None and an empty list, and that each setter adds its own kind and no other, since a copied line with the wrong kind is the likeliest slip. It should check the fixed order after out-of-order assignment, and that the full constructor reports all five. For clearing, it should verify that the named sub-fields come back non-null and are different objects from before, that the remaining ones are untouched, and that a cleared number counts again once it is assigned anew. A refused null should leave the record as it was.

@@ -3,10 +3,12 @@
  * text sub-fields for primary, secondary, mobile, fax and other numbers. The two shorter
  * constructors chain into the full one, which assigns each sub-field through its property setter.
  * The same null check therefore guards construction and later assignment, so every sub-field read
- * back is non-null.
+ * back is non-null. The setters also record which sub-fields were assigned, so a caller can tell
+ * the numbers that were given from the blanks that stand in for the rest.
  */
 using PriteNia.DocumentEngines;
 using System;
+using System.Collections.Generic;
 
 namespace PriteNia.DocumentEngines.BusinessCard.Neat
 {
@@ -23,11 +25,37 @@
         private ITextField m_other;
 
         /// <summary>
+        /// Names the five sub-fields, so that several of them can be passed or returned as one value.
+        /// </summary>
+        [Flags]
+        public enum PhoneKinds
+        {
+            None = 0,
+            Primary = 1,
+            Secondary = 2,
+            Mobile = 4,
+            Fax = 8,
+            Other = 16
+        }
+
+        /// <summary>
+        /// Records which sub-fields were assigned. Every setter adds its own kind, so code in this
+        /// class that stores a blank has to take the kind out again afterwards.
+        /// </summary>
+        private PhoneKinds m_assigned;
+
+        /// <summary>
         /// Gives each sub-field its own new TextField, so the five start as distinct objects rather
-        /// than one shared instance.
-        /// </summary>
-        public NeatBusinessCardPhoneField() : this(string.Empty, 0f, new TextField(), new TextField(), new TextField(), new TextField(), new TextField()) { }
-        public NeatBusinessCardPhoneField(string text, float confidence) : this(text, confidence, new TextField(), new TextField(), new TextField(), new TextField(), new TextField()) { }
+        /// than one shared instance. None of these blanks counts as assigned.
+        /// </summary>
+        public NeatBusinessCardPhoneField() : this(string.Empty, 0f, new TextField(), new TextField(), new TextField(), new TextField(), new TextField())
+        {
+            m_assigned = PhoneKinds.None;
+        }
+        public NeatBusinessCardPhoneField(string text, float confidence) : this(text, confidence, new TextField(), new TextField(), new TextField(), new TextField(), new TextField())
+        {
+            m_assigned = PhoneKinds.None;
+        }
         /// <summary>
         /// Runs base(text, confidence) first, then the setters; passing null for any sub-field
         /// throws here and no object is returned.
@@ -58,6 +86,7 @@
                 else
                 {
                     m_primary = value;
+                    m_assigned |= PhoneKinds.Primary;
                 }
             }
         }
@@ -78,6 +107,7 @@
                 else
                 {
                     m_secondary = value;
+                    m_assigned |= PhoneKinds.Secondary;
                 }
             }
         }
@@ -98,6 +128,7 @@
                 else
                 {
                     m_mobile = value;
+                    m_assigned |= PhoneKinds.Mobile;
                 }
             }
         }
@@ -118,6 +149,7 @@
                 else
                 {
                     m_fax = value;
+                    m_assigned |= PhoneKinds.Fax;
                 }
             }
         }
@@ -138,8 +170,71 @@
                 else
                 {
                     m_other = value;
-                }
-            }
+                    m_assigned |= PhoneKinds.Other;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells which sub-fields were assigned. A blank from the shorter constructors or from
+        /// ClearPhones does not count, even if a caller later fills that object in place.
+        /// </summary>
+        public PhoneKinds GetAssignedKinds()
+        {
+            return m_assigned;
+        }
+
+        /// <summary>
+        /// Lists the assigned sub-fields with their kinds, always in the order primary, secondary,
+        /// mobile, fax, other. The list is new on each call; the fields in it are the live ones.
+        /// </summary>
+        public IList<KeyValuePair<PhoneKinds, ITextField>> GetAssignedPhones()
+        {
+            List<KeyValuePair<PhoneKinds, ITextField>> phones = new List<KeyValuePair<PhoneKinds, ITextField>>();
+            AddIfAssigned(phones, PhoneKinds.Primary, m_primary);
+            AddIfAssigned(phones, PhoneKinds.Secondary, m_secondary);
+            AddIfAssigned(phones, PhoneKinds.Mobile, m_mobile);
+            AddIfAssigned(phones, PhoneKinds.Fax, m_fax);
+            AddIfAssigned(phones, PhoneKinds.Other, m_other);
+            return phones;
+        }
+
+        private void AddIfAssigned(List<KeyValuePair<PhoneKinds, ITextField>> phones, PhoneKinds kind, ITextField field)
+        {
+            if ((m_assigned & kind) != PhoneKinds.None)
+            {
+                phones.Add(new KeyValuePair<PhoneKinds, ITextField>(kind, field));
+            }
+        }
+
+        /// <summary>
+        /// Puts a new blank TextField in each named sub-field and stops counting it as assigned.
+        /// The objects that were there before are left as they are.
+        /// </summary>
+        public void ClearPhones(PhoneKinds kinds)
+        {
+            if ((kinds & PhoneKinds.Primary) != PhoneKinds.None)
+            {
+                PrimaryPhone = new TextField();
+            }
+            if ((kinds & PhoneKinds.Secondary) != PhoneKinds.None)
+            {
+                SecondaryPhone = new TextField();
+            }
+            if ((kinds & PhoneKinds.Mobile) != PhoneKinds.None)
+            {
+                Mobile = new TextField();
+            }
+            if ((kinds & PhoneKinds.Fax) != PhoneKinds.None)
+            {
+                Fax = new TextField();
+            }
+            if ((kinds & PhoneKinds.Other) != PhoneKinds.None)
+            {
+                Other = new TextField();
+            }
+            // The setters above have just added these kinds, so they are removed last.
+            m_assigned &= ~kinds;
         }
     }
 }
